When a user has several ToolBoss inventories and the same tool sits in more than one of them, a lookup hands back a single item. Which one is down to thread timing, and nothing says which inventory it came from. Matrix availability is already reported per inventory, but ToolBoss stock is not. We want to be able to ask, by object id or by order number, for every ToolBoss inventory that holds an item, together with the item found there. An inventory whose search fails must not hide the others. Existing single-item lookups keep behaving as they do.

The weakness is in how a ToolBoss lookup reports its hit. When a cache finds the item, the worker writes it into one shared variable with Interlocked.Exchange, and the comment beside it says plainly that whichever thread writes last wins. That is safe as far as threading goes, but it throws information away: every hit except the last is lost.

There is a second loss in the same place. What is kept is an IInventoryItemInfo and nothing else, so the caller receives an item without the inventory it belongs to. Even a user who accepts an arbitrary match has no sure way to learn from the lookup which cabinet to walk to.

The Matrix side already has the better shape. GetMatrixLocalAvailability returns, for each order number, a dictionary keyed by IInventoryInfo. A ToolBoss answer keyed the same way lets whatever displays the stock treat the two kinds of inventory alike, so I take the IInventoryInfo as the key and the found item as the value.

The obstacle is that the ToolBoss map is keyed by UserInventoryId and holds only the cache object. The inventory description is at hand during the load, where the cache is registered, but the map does not retain it. So the load has to keep it. I add a list, _toolBossInventoryInfos, next to the map, in the same form as the existing Matrix list, and put it under the same monitor. The summary on the map says which state its monitor guards, so that sentence has to name the new list too.

I could instead change the map's value to a pair of description and cache, but every present search through the map would then have to unwrap it, for no benefit to the single-item lookups. I could also look the description up in the static user inventory list. That list is guarded by its own monitor and shared by all instances, so it can be replaced independently of the caches, and an id found in one might be missing from the other. A list rebuilt in the same locked section as the caches avoids that.

Keeping the two in step depends on order. In the load, the description is appended only after _toolBossCaches.Add has succeeded. Add throws on a repeated UserInventoryId, and in that case the list must not gain an entry whose cache was never registered. Clearing happens alongside the clearing of the map, inside the same lock, so a search that owns the monitor always sees a list and a map from the same load.

I leave FindToolBossItem as it is rather than changing its return type or making its choice fixed. The inventory data provider returns its result straight to its own callers, for both the object id and the order number, and those callers expect one item or null. The richer answer therefore gets its own name, FindToolBossItems, with the same two parameter lists. The comment where the last writer wins now points readers to it.

Both new methods differ only in which Find overload they call, so each passes a small lambda to one private method, FindInEveryToolBossCache. That keeps the monitor handling and the collecting of results in one place instead of writing them twice more.

For the monitor I follow the non-blocking rule of the existing lookups: TryEnter without a timeout, and null if another thread has it. A load can take a while, and a client asking for stock should not hang on it. Null therefore means "no answer right now", while an empty dictionary means that no loaded inventory holds the item. Those two must stay distinct, because a display that shows "not in stock" during a load would be misleading. A concurrent lookup can hold the monitor as well as a load, and the summaries say so. By the same token, a long search across all inventories can make a single-item lookup on another thread return null meanwhile; that already happens between two single-item lookups, so callers have to cope with it today.

The search itself runs in parallel, since each inventory is independent. Instead of one shared variable, every worker writes to its own slot in an array sized to the number of inventories. No two workers touch the same element, so no interlocked write or lock is needed, and Parallel.For returns only when all of them are finished. The dictionary is filled afterwards on the calling thread. The workers do read _toolBossCaches at the same time, which is fine for a Dictionary while nobody writes to it, and the held monitor keeps a load from doing so.

Failure needs a deliberate decision. If one Find throws and I let it through, Parallel.For raises an AggregateException and the hits from the healthy inventories are gone, which defeats the purpose of asking all of them. If I swallow it silently, a broken inventory looks the same as one without the item. So a failed search is marked and its inventory appears with a null item. Absent means the item is not there, null means it could not be determined, and a caller has to check the value before using it.

Take a user with two ToolBoss inventories, ids 7 and 12, both holding order number "A100". Today the lookup yields one IInventoryItemInfo, from 7 on one call and perhaps from 12 on the next, with no mention of either. FindToolBossItems("A100", brand) yields two entries, the description of 7 with its item and the description of 12 with its item, however the threads are scheduled. If only 7 holds it, there is one entry.

Now let the search in 12 throw while 7 still holds "A100". The new method returns 7 with its item and 12 with null. With no ToolBoss inventory loaded, the list has no elements, the parallel loop runs zero times, and the result is an empty dictionary. With exactly one inventory the same path runs with a single slot; I see no need for a separate branch, because the overhead of one iteration is small.

Tests should pin down the two-inventory case, checking that both keys and both items are present, and the case where a failing inventory is listed with null beside a real hit. Another should hold a load open inside its locked section and check that the result is null rather than empty. A further one should run a second load with a different inventory list and check that no description from the first survives. Whether ToolBossCache can be made to return prepared items without a live service still has to be checked; if it cannot, these tests probably need a fake IToolSelectionClient behind it.

@@ -1,9 +1,11 @@
 /*
  * Holds the per-user inventory state that InventoryDataProvider reads: one ToolBossCache per
- * ToolBoss inventory, the MatrixControl inventories whose executable validated, and the user's
- * inventory list. Load rebuilds all three on a background task. An interlocked flag allows only
- * one load at a time. Holding the _toolBossCaches lock during the rebuild blocks readers. ToolBoss
- * lookups use TryEnter, so they return null rather than wait while a load holds that lock. Matrix
+ * ToolBoss inventory together with that inventory's description, the MatrixControl inventories
+ * whose executable validated, and the user's inventory list. Load rebuilds all of them on a
+ * background task. An interlocked flag allows only one load at a time. Holding the _toolBossCaches
+ * lock during the rebuild blocks readers. ToolBoss lookups use TryEnter, so they return null
+ * rather than wait while a load holds that lock. FindToolBossItem returns a single match, while
+ * FindToolBossItems returns the match of every ToolBoss inventory, keyed by inventory. Matrix
  * availability copies the inventory list under the lock and then queries each inventory outside
  * it.
  */
@@ -26,9 +28,15 @@
         private readonly IToolSelectionClient _toolSelectionClient;
         private readonly IApplicationSettings _applicationSettings;
         /// <summary>
-        /// Keyed by UserInventoryId. This map's monitor also guards _matrixInventoryInfos.
+        /// Keyed by UserInventoryId. This map's monitor also guards _toolBossInventoryInfos and
+        /// _matrixInventoryInfos.
         /// </summary>
         private readonly Dictionary<long, ToolBossCache> _toolBossCaches = new Dictionary<long, ToolBossCache>();
+        /// <summary>
+        /// The inventories behind _toolBossCaches, one entry per cache, in the order they were
+        /// loaded.
+        /// </summary>
+        private readonly List<IInventoryInfo> _toolBossInventoryInfos = new List<IInventoryInfo>();
         /// <summary>
         /// Static, so every InventorySystemCache instance in the process reads and replaces the
         /// same list. It is guarded by its own monitor rather than the _toolBossCaches one.
@@ -89,6 +97,7 @@
                         lock (_toolBossCaches)
                         {
                             _toolBossCaches.Clear();
+                            _toolBossInventoryInfos.Clear();
                             _matrixInventoryInfos.Clear();
 
                             var tasks = new List<Task>();
@@ -102,6 +111,9 @@
                                     // Dictionary.Add throws on a repeated UserInventoryId. The
                                     // outer catch absorbs the exception, and the loop stops there.
                                     _toolBossCaches.Add(inventoryInfo.UserInventoryId, toolBossCache);
+                                    // Only reached when the cache was registered, so the list never
+                                    // names an inventory without a cache.
+                                    _toolBossInventoryInfos.Add(inventoryInfo);
                                 }
                                 else if (inventoryInfo.InventorySystemInfo.Type == InventorySystemType.MatrixControl)
                                 {
@@ -172,7 +184,8 @@
                     if (inventoryItem != null)
                     {
                         // If several caches hold the item, the result is whichever thread writes
-                        // last, so which match is returned is not fixed.
+                        // last, so which match is returned is not fixed. FindToolBossItems returns
+                        // all of them.
                         Interlocked.Exchange(ref found, inventoryItem);
                     }
 
@@ -184,6 +197,19 @@
             {
                 Monitor.Exit(_toolBossCaches);
             }
+        }
+
+        /// <summary>
+        /// Finds the item with the given object id in every loaded ToolBoss inventory.
+        /// </summary>
+        /// <returns>
+        /// The found item for each inventory that holds it; an inventory whose search failed is
+        /// listed with a null item. Empty when no inventory holds the item, and null when a load or
+        /// another lookup is running.
+        /// </returns>
+        public Dictionary<IInventoryInfo, IInventoryItemInfo> FindToolBossItems(long objectId, Enum.Brand brand)
+        {
+            return FindInEveryToolBossCache(cache => cache.Find(objectId, brand));
         }
 
         public IInventoryItemInfo FindToolBossItem(string orderNumber, Enum.Brand brand)
@@ -229,6 +255,64 @@
             }
         }
 
+        /// <summary>
+        /// Finds the item with the given order number in every loaded ToolBoss inventory.
+        /// </summary>
+        /// <returns>
+        /// The found item for each inventory that holds it; an inventory whose search failed is
+        /// listed with a null item. Empty when no inventory holds the item, and null when a load or
+        /// another lookup is running.
+        /// </returns>
+        public Dictionary<IInventoryInfo, IInventoryItemInfo> FindToolBossItems(string orderNumber, Enum.Brand brand)
+        {
+            return FindInEveryToolBossCache(cache => cache.Find(orderNumber, brand));
+        }
+
+        private Dictionary<IInventoryInfo, IInventoryItemInfo> FindInEveryToolBossCache(Func<ToolBossCache, IInventoryItemInfo> find)
+        {
+            if (!Monitor.TryEnter(_toolBossCaches))
+            {
+                // Null tells the caller that there is no answer yet, unlike an empty result, which
+                // means that no inventory holds the item.
+                return null;
+            }
+
+            try
+            {
+                // Each worker writes only to its own index, so the arrays need no locking.
+                var items = new IInventoryItemInfo[_toolBossInventoryInfos.Count];
+                var failed = new bool[_toolBossInventoryInfos.Count];
+                Parallel.For(0, _toolBossInventoryInfos.Count, i =>
+                {
+                    try
+                    {
+                        items[i] = find(_toolBossCaches[_toolBossInventoryInfos[i].UserInventoryId]);
+                    }
+                    catch (Exception)
+                    {
+                        // One failing inventory must not hide what the others hold.
+                        failed[i] = true;
+                    }
+                });
+
+                var result = new Dictionary<IInventoryInfo, IInventoryItemInfo>();
+                for (int i = 0; i < items.Length; i++)
+                {
+                    // Inventories that were searched without a hit are left out.
+                    if (items[i] != null || failed[i])
+                    {
+                        result.Add(_toolBossInventoryInfos[i], items[i]);
+                    }
+                }
+
+                return result;
+            }
+            finally
+            {
+                Monitor.Exit(_toolBossCaches);
+            }
+        }
+
         public Dictionary<string, Dictionary<IInventoryInfo, IOperationResult<IAvailabilityInfo>>> GetMatrixLocalAvailability(List<string> orderNumbers, string brandSupplierCode)
         {
             var result = new Dictionary<string, Dictionary<IInventoryInfo, IOperationResult<IAvailabilityInfo>>>();
